When a visitor's profile request ends without a card on screen, the log usually says nothing. An empty reply, a reply treated as an error, a reply without a visitor, a WeChat remark that was not changed and a window with no live handle all pass silently. A logged exception does not say which visitor it concerns or how far the request got. Make each of these outcomes traceable to its request, including a failure while showing the card. Keep remark text and reply bodies out of the new messages. What users see and what is sent must stay the same.

RequestCustomerData has one place that writes to the log, the catch block at the end, and that line holds the method name and the exception text. Everything that goes wrong without throwing leaves no trace. The method returns void, so a caller cannot report the problem on its behalf either. Whoever looks into a missing card has to guess which of several quiet branches was taken.

The quiet branches are easy to list. An empty result sets haserror and nothing else happens. A true value from CheckData.Check_Bool(json["success"]) does the same. A visitor that deserializes to null skips the storing and the card. A missing ChatService and a WxEditRemark that returns false share one condition and look identical from outside. Finally, a window without a live handle drops the card push even though the visitor was read correctly.

The exception line has a different gap. The reply handling can throw at several points: the cast to JObject can give null and then json["success"] fails, and json["data"]["visitor"] can be absent so that ToString fails on it. Both are null reference exceptions. The stack trace names the method, but nothing ties the failure to a visitor or says whether a reply had arrived at all.

I want one shared beginning for all messages of a call, carrying the sequence, the owner, the column, the tag fields and the length of value. It starts with the same "RequestCustomerData: " text as today, so a search for that prefix keeps working. It has to be completed inside the try, because it reads wx, and a null wx must still end in the catch as it does now. Until then the variable holds just the prefix, which the catch can always use.

For exceptions I prefer a small step variable to several nested try blocks. Splitting the method into separately guarded parts would invite changes in what runs after a failure, whereas a string that moves from "build request" to "send request", "read reply" and so on only describes the progress. I also add the time since the call began and the reply length, since a request that fails after a long wait is a different problem from one that fails at once. The length needs care: result is still null when the sending itself throws, so the message says "none" in that case.

Take owner "abc", Seq 3, column "visitor", a value of five characters and an empty reply. At present haserror becomes true and nothing is written. With the new lines the log gets "RequestCustomerData: seq=3, owner=abc, column=visitor, value length=5, tagact=, tagid=0, empty reply" followed by the elapsed milliseconds. If the reply is instead the JSON array [], the present log shows a bare null reference exception; the new one shows the same exception preceded by the request, the step 'read reply' and a reply length of 2.

The value can be a remark name, and a reply can hold a person's profile, so I log only lengths for both. For a reply treated as an error I add the raw success field, because that is the input of the decision. I word the message as "reply treated as an error" and not as a server refusal, since the method knows only what Check_Bool returned. The exception text itself stays complete, as it is today.

The remark branch needs its condition taken apart to tell the two causes apart. With chatService null there is one message; otherwise WxEditRemark is called exactly once, with the same arguments, and either RemarkName is updated or a second message says the local name was kept. The short-circuit that protects against a null service becomes the first branch, so nothing is dereferenced that was not before.

The card push deserves its own handling. BeginInvoke only queues the action, so an exception from PushCardData normally arises after this method has finished and never reaches its catch. I log it inside the queued action and rethrow with a plain throw, so whatever deals with it on the UI thread today still gets it. Swallowing it would be a change of behaviour that a logging task should not bring. The message about a missing handle is limited to the case where a visitor was actually read; otherwise an empty reply would be reported twice.

A test should pin down one message for each quiet outcome, and none for a request that succeeds and shows its card. It should also check that a null wx is still logged and swallowed, that a failing WxEditRemark leaves RemarkName alone, and that a throwing PushCardData is both logged and passed on. A last check is that neither the value nor the reply body turns up in the messages for the quiet outcomes.

@@ -34,9 +34,18 @@
             string url = null;
             JObject json = null;
             string result = null;
+            // Start of every log line of this call, the step it has reached and when it began.
+            string context = "RequestCustomerData: ";
+            string step = "build request";
+            int started = Environment.TickCount;
 
             try
             {
+                // Only the length of value is logged, because it can be a remark name.
+                context += "seq=" + wx.Seq + ", owner=" + wx.Owner + ", column=" + column
+                    + ", value length=" + (value ?? "").Length
+                    + ", tagact=" + tagact + ", tagid=" + tagid + ", ";
+
                 bool success = false;
                 CustomItem visitor = null;
                 Dictionary<String, String> map = new Dictionary<string, string>();
@@ -67,12 +76,18 @@
                 url = Config.ServerURL + "?opt=wxcmd&project=mixwx&code=mixwx2.visitors.trytocollectuserinfo&format=json"
                     + "&user=" + WCClient.Code.Config.AccountID
                     + "&t=" + DateTime.Now.Ticks;
+                step = "send request";
                 result = RequestCommon.HttpGetData(url, "", map);
+                step = "read reply";
                 success = false;
                 json = null;
                 visitor = null;
                 // An empty response counts as an error and skips parsing entirely.
                 bool haserror = (string.Compare("", result) == 0);
+                if (haserror)
+                {
+                    LogHelper.Log(context + "empty reply after " + (Environment.TickCount - started) + " ms");
+                }
 
                 if (!haserror)
                 {
@@ -80,12 +95,24 @@
                     // it throws into the catch block.
                     json = JsonConvert.DeserializeObject(result) as JObject;
                     haserror = CheckData.Check_Bool(json["success"]);
+                    if (haserror)
+                    {
+                        // The body can hold a person's profile, so only its length is logged.
+                        LogHelper.Log(context + "reply treated as an error, success=" + json["success"]
+                            + ", reply length=" + result.Length);
+                    }
                     if (!haserror)
                     {
                         success = true;
+                        step = "read visitor";
                         JToken dataitemvisitor = json["data"]["visitor"];
                         visitor = JsonConvert.DeserializeObject<CustomItem>(dataitemvisitor.ToString());
-                        if (visitor != null)
+                        step = "store visitor";
+                        if (visitor == null)
+                        {
+                            LogHelper.Log(context + "reply holds no visitor, reply length=" + result.Length);
+                        }
+                        else
                         {
                             CRMCacheManager.AddCacheModel(visitor);
                             // wx.RemarkName changes only when WxEditRemark reports success, so a
@@ -93,16 +120,26 @@
                             if (!string.IsNullOrEmpty(value) && string.Compare(column, "visitor") == 0
                                 && string.Compare(wx.RemarkName, value) != 0)
                             {
+                                step = "edit remark";
                                 ChatService chatService = (ChatService)GlobalService.GetService(wx.Owner);
-                                if (chatService != null && chatService.WxEditRemark(wx.UserName, value))
+                                if (chatService == null)
+                                {
+                                    LogHelper.Log(context + "remark not changed, no chat service for the owner");
+                                }
+                                else if (chatService.WxEditRemark(wx.UserName, value))
                                 {
                                     wx.RemarkName = value;
+                                }
+                                else
+                                {
+                                    LogHelper.Log(context + "remark edit failed, local name kept");
                                 }
                             }
                         }
                     }
                 }
 
+                step = "queue card";
                 // BeginInvoke needs a live window handle; without one the card push is skipped.
                 // The action is queued without waiting for it to run.
                 if (this.IsHandleCreated && !this.IsDisposed)
@@ -111,15 +148,31 @@
                     {
                         if (success && visitor != null)
                         {
-                            CustomDataAccess.PushCardData(visitor);
+                            try
+                            {
+                                CustomDataAccess.PushCardData(visitor);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The outer catch does not cover the queued action, so the failure
+                                // is logged here and passed on unchanged.
+                                LogHelper.Log(context + "showing the card failed: " + ex.ToString());
+                                throw;
+                            }
                         }
                     }));
+                }
+                else if (success && visitor != null)
+                {
+                    LogHelper.Log(context + "card not shown, the window has no live handle");
                 }
             }
             catch (Exception ex)
             {
                 // Network, parsing and remark-edit failures all end here and are not rethrown.
-                LogHelper.Log("RequestCustomerData: " + ex.ToString());
+                LogHelper.Log(context + "failed at step '" + step + "' after "
+                    + (Environment.TickCount - started) + " ms, reply length="
+                    + (result == null ? "none" : result.Length.ToString()) + ": " + ex.ToString());
             }
         }
     }
